Looking up many cards at once means handing GetCards the whole list in a single WCF call, so a long list can outgrow the message size limits of the binding, and each client has to write its own splitting. Offer a ready way to fetch cards for a long list in groups whose size the caller chooses, returning one combined list. A repeated card number should be looked up once, and a group size below one refused. GetCards, the service contract and its implementers must stay as they are. The comment on GetCards, which wrongly says it has none, should describe it and point to the new way.

GetCards takes a List<string> and returns a List<CardModel>, and it carries an OperationContract, so the complete request and the complete reply each travel as one message. The standard WCF bindings cap the size of a received message, 65536 bytes by default, and a reply full of CardModel objects grows far faster than the list of numbers that asked for it. The contract offers nothing between one call per card through GetCard and one call for everything. A caller with a long list has to discover the limit and write the splitting loop itself.

The obvious move is another operation on the interface, but that is the wrong place. CardBusiness implements CardService, so a new member would stop it compiling until it gained a matching method. It would not help either: a server-side operation that accepts the long list still has to receive it in one message and send back one large reply. The splitting has to happen on the calling side, before anything is serialized.

An extension method on CardService fits that. It is built only from the existing GetCards, works on anything typed as the interface, whether a channel or an in-process instance, and leaves the wire contract alone because it is not an operation. Its limit is that a client working from a separately generated proxy with its own copy of the interface does not get it. I put the class beside the interface in the same namespace, so code that already imports the namespace for CardService finds the method without further imports. The summary on the interface says where such helpers belong, so the next one is not added as a member by mistake.

I make the group size a required argument and do not pick a default. The right number depends on the binding quotas configured at each end and on how large a CardModel is when serialized, and neither is something this interface knows. A size below 1 would keep the loop from ever advancing, or send it backwards, so it is refused with an ArgumentOutOfRangeException before any call is made.

Repeated numbers need a decision. With a single call, GetCards settles by itself what a repeat means, and a query that matches against a set of numbers probably returns the card once. If the list is simply cut up, the same number can land in two groups and the card comes back twice, depending on where the cut falls. Reducing the list to distinct numbers first makes the result independent of the group size. Take "A1", "A2", "A1" with a size of 2: a plain cut asks for "A1" and "A2", then for "A1" again, while the distinct list holds two entries and needs one call.

For the ordinary case, take 2500 different numbers. Today a caller passes all 2500 to GetCards in one request and waits for one reply holding every match. With a size of 1000 the new method makes three calls, for 1000, 1000 and 500 numbers, and appends each reply to one list. A size of 5000 gives a single call with all 2500. An empty list gives an empty result and no call at all. A group for which the service returns null, which I cannot rule out from the contract, is treated as having no cards, so it does not spoil the other groups.

Two consequences are worth accepting knowingly. The groups are separate calls, so a card changed midway may be seen in its newer state while earlier ones were read before the change; a single call may well have given a more uniform view. And if one call fails, its exception reaches the caller and the cards already gathered are dropped, which is clearer than handing back a partial list that looks complete.

The comment on GetCards also needs mending, since it claims inside a doc comment that the method has no doc comment. I have it state that the whole list goes in one message and refer to the grouped form. Tests can use a stub CardService that records the lists it receives: they should pin the 1000, 1000, 500 split, the single lookup of a repeated number across a group boundary, no call for an empty list, a null reply between two filled ones, and the refusal of size 0 with no call recorded.

@@ -3,6 +3,7 @@
 using tordenia.os.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace tordenia.os.Park.Card
@@ -11,6 +12,8 @@
     /// CardBindCheckItem is declared as a known type so that the data contract serializer can send
     /// instances of it through values whose declared type does not name it, such as the result
     /// objects returned by the bind-check operations.
+    /// Helpers that only combine existing operations belong in <see cref="CardServiceExtensions"/>,
+    /// so that neither the WCF contract nor its implementers have to change for them.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(CardBindCheckItem))]
@@ -29,8 +32,8 @@
         CardModel GetCard(string cardNo);
 
         /// <summary>
-        /// Batch form of GetCard. Unlike most lookups here it has no doc comment, but it is exposed
-        /// over WCF like the rest.
+        /// Batch form of GetCard. The whole list and all cards found travel in one message each;
+        /// for long lists use <see cref="CardServiceExtensions.GetCardsInBatches"/>.
         /// </summary>
         [OperationContract]
         List<CardModel> GetCards(List<string> cardNos);
@@ -243,4 +246,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Caller-side helpers built from the operations of CardService. They are not operations
+    /// themselves and do not appear in the WCF contract.
+    /// </summary>
+    public static class CardServiceExtensions
+    {
+        /// <summary>
+        /// 根据卡号分批查询卡信息(每批调用一次 GetCards,重复的卡号只查询一次)
+        /// </summary>
+        /// <param name="service">卡服务</param>
+        /// <param name="cardNos">卡号列表</param>
+        /// <param name="batchSize">每批卡号数量,必须大于0</param>
+        public static List<CardModel> GetCardsInBatches(this CardService service, List<string> cardNos, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Without this a number repeated in two batches would return its card twice.
+            List<string> distinctNos = cardNos.Distinct().ToList();
+            List<CardModel> result = new List<CardModel>();
+            for (int start = 0; start < distinctNos.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctNos.Count - start);
+                List<CardModel> cards = service.GetCards(distinctNos.GetRange(start, count));
+                if (cards != null)
+                {
+                    result.AddRange(cards);
+                }
+            }
+            return result;
+        }
+    }
 }
